Saved cards carry an expiry month and year, and upload drafts carry a delayed upload time and an optional expiry, yet neither row can say what those values mean at a given moment. Every screen or queue has to work it out itself, and the month boundary and unset dates are easy to get wrong. We want a card to tell whether it has expired or soon will, and a draft to tell whether it is waiting, ready or expired, how long it still waits, and whether it would expire before going out. Stored data and existing behaviour must not change.

The card row keeps ExpiryMonth and ExpiryYear as two plain numbers, and nothing on the class relates them to today. The draft row is in the same position: DelayedUpload goes with UploadDateTime, Expires goes with Expiry, and all four are bare properties. Whoever holds one of these objects has the raw values but no answer to the obvious question, which is whether the thing is still good now.

That matters because the rules are small but easy to get subtly wrong. A card is normally valid through the last day of its printed month, so a caller that builds the first day of that month and compares it with today declares the card dead up to a month early. On the draft, the flag decides whether its date counts at all, so comparing Expiry without looking at Expires gives nonsense for a draft that never expires. The post editor fills DelayedUpload and Expires from check boxes and reads Expiry separately, so the flag and the date really do travel as independent values.

I want the rule to live next to the values it interprets. A helper class elsewhere would work too, but the rows already own their other small rules, such as card identity by CardId, and a reader of ExpiryMonth should find the meaning of the month in the same place.

I choose methods rather than properties. The draft marks its recipient lists with Ignore because an ordinary property becomes a column, and I do not want a derived answer anywhere near the stored schema. A getter without a setter would probably be skipped by the mapping as well, but that depends on the library version, whereas a method is never a candidate. A method can also take an argument, which I need.

The argument is the current time. I do not read the clock inside the rows, because I cannot tell from these lines whether the draft dates are local or universal time, and a DateTime read back from the database may well have lost its kind. The caller that filled the dates knows which clock it used, so it passes the matching one. This still has to be checked in whichever caller adopts the methods first, and I state it in the comments. It also makes the boundaries testable without waiting for them.

For cards I count in whole months instead of building dates: the year difference times twelve plus the month difference. Zero means the card runs out this month, a negative number means it is already over. Take a card with month 3 and year 2025. Today the object offers only 3 and 2025. With the new methods, 31 March 2025 gives zero months left and IsExpired is false, while 1 April 2025 gives minus one and IsExpired is true. Across a year end, a card for 1/2026 asked in December 2025 gives twelve minus eleven, which is one month left, as it should.

ExpiresWithin builds on the same count, so a screen can warn before a payment fails. Asking with 0 covers only the current month and asking with 1 covers this month and the next. An expired card answers false there, so the two questions never overlap and a caller can show one message or the other.

Unset values need a decision. The month and year are non-nullable numbers, so a row that never received them holds zeros. Treating 0/0 as a date would make every such card look expired for two thousand years. HasExpiry therefore requires a month from 1 to 12 and a positive year, and without that neither question answers true. I do not try to interpret a two-digit year: such a card would read as expired, and the values probably always arrive with four digits, but that is worth confirming.

For drafts the same thought applies to Expiry, whose unset value is the default DateTime. If Expires is on but no date was ever filled in, I treat the draft as having no expiry rather than as expired since year one. UploadDateTime needs no such guard: an unset date lies in the past for any real clock, so a delayed draft without a date simply does not wait.

The three states of a draft deserve one name each, because a queue wants a single answer and not two booleans to combine in the right order. I add an enum with Ready, Waiting and Expired, and GetTiming picks one. Expired wins over Waiting, since there is no point in holding a draft whose end has already passed. Both bounds are inclusive on the side of the event: at exactly UploadDateTime the draft stops waiting, and at exactly Expiry it is expired.

As an example, take DelayedUpload on with UploadDateTime 10 May 09:00, and Expires on with Expiry 12 May 09:00. Under the present lines a caller gets four values and must combine them. With the new methods, 10 May 08:00 gives Waiting with one hour left, 10 May 09:00 gives Ready with zero left, and 12 May 09:00 gives Expired. Turning DelayedUpload off makes the first moment Ready, even though UploadDateTime still holds its value.

There is one contradiction the two pairs of fields allow today: an expiry at or before the upload time. With the upload at 10 May and the expiry at 9 May, the draft waits, then expires, and is never ready. EndsBeforeUpload reports that without needing a clock, so an editor can warn when the draft is saved. I only report it; refusing such a draft is a decision for the screen, and rows already stored that way must keep loading.

GetTiming deliberately speaks about time alone. IsDraft and PostId also sit on the row and may well influence whether something should be sent, but how the queue uses them is its own business, so the enum comment says that Ready does not look at them. All existing properties keep their names, types and defaults, and no caller has to change until it wants the new answers.

Tests should pin the edges rather than the middle: the last day of the card month and the first of the next, December against January, a card with zeros, and ExpiresWithin at 0 and 1 including an expired card. For drafts they should cover the exact upload and expiry instants, each flag switched off while its date is set, Expires on with no date, an expiry equal to the upload time, and a zero wait once the upload time has passed. A check that the table mapping of both classes has the same columns as before would confirm that nothing reaches storage.

@@ -6,6 +6,9 @@
  * APPUser's cascade read uses to gather them. Where Equals and GetHashCode are overridden, they
  * compare only the primary key, so copies of one row count as equal in lists and sets; types
  * without the override compare by reference.
+ * Saved cards and upload drafts can also say where they stand in time (expired, about to expire,
+ * waiting for upload). Those answers are methods that take the current time from the caller, so
+ * they add no columns.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -17,7 +20,8 @@
 namespace SharedCore.Domain
 {
     /// <summary>
-    /// Local row of a card a user saved for payments.
+    /// Local row of a card a user saved for payments. IsExpired and ExpiresWithin interpret its
+    /// expiry month and year for a given moment.
     /// </summary>
     public class APPPaymentMethod
     {
@@ -35,7 +39,13 @@
         /// <summary>The payment provider (PaymentType): saved cards are Stripe's.</summary>
         public long Type { get; set; }
         public string Last4 { get; set; }
+        /// <summary>
+        /// Month 1 to 12; the card stays valid through the last day of this month. 0 when unset.
+        /// </summary>
         public long ExpiryMonth { get; set; }
+        /// <summary>
+        /// Full year, such as 2030. 0 when unset.
+        /// </summary>
         public long ExpiryYear { get; set; }
         public bool IsDefault { get; set; }
 
@@ -70,6 +80,48 @@
             APPPaymentMethod c = obj as APPPaymentMethod;
             return c != null && this.CardId == c.CardId;
         }
+
+        /// <summary>
+        /// Whether the row holds a usable expiry month and year.
+        /// </summary>
+        public bool HasExpiry()
+        {
+            return this.ExpiryMonth >= 1 && this.ExpiryMonth <= 12 && this.ExpiryYear > 0;
+        }
+
+        /// <summary>
+        /// Whether the expiry month is over at pNow. A card without a usable expiry never counts
+        /// as expired.
+        /// </summary>
+        public bool IsExpired(DateTime pNow)
+        {
+            return this.HasExpiry() && this.MonthsLeft(pNow) < 0;
+        }
+
+        /// <summary>
+        /// Whether the card is still valid at pNow but runs out within pMonths calendar months:
+        /// 0 asks about the current month only, 1 about this month and the next. False for a card
+        /// that has already expired.
+        /// </summary>
+        public bool ExpiresWithin(DateTime pNow, int pMonths)
+        {
+            if (!this.HasExpiry())
+            {
+                return false;
+            }
+
+            long monthsLeft = this.MonthsLeft(pNow);
+            return monthsLeft >= 0 && monthsLeft <= pMonths;
+        }
+
+        /// <summary>
+        /// Calendar months from pNow to the expiry month: 0 in the expiry month itself, negative
+        /// once it is over.
+        /// </summary>
+        private long MonthsLeft(DateTime pNow)
+        {
+            return (this.ExpiryYear - pNow.Year) * 12 + (this.ExpiryMonth - pNow.Month);
+        }
     }
 
     /// <summary>
@@ -240,8 +292,23 @@
     }
 
     /// <summary>
+    /// Where an upload draft stands in time. Only its upload and expiry dates count; Ready says
+    /// nothing about IsDraft or PostId.
+    /// </summary>
+    public enum UploadDraftTiming
+    {
+        /// <summary>Not expired, and not held back by a delayed upload.</summary>
+        Ready,
+        /// <summary>The delayed upload time has not been reached yet.</summary>
+        Waiting,
+        /// <summary>The expiry has passed, whether or not the upload time was reached.</summary>
+        Expired
+    }
+
+    /// <summary>
     /// Local row of a queued or saved upload draft: the post being written (text, price, who it
     /// goes to, when it is published and expires), its file, and the server post once created.
+    /// GetTiming tells whether the draft is waiting, ready or expired at a given moment.
     /// </summary>
     public class BIUploadDraft
     {
@@ -278,8 +345,14 @@
         public string LandingPage { get; set; }
         public string ActionButton { get; set; }
         public string Service { get; set; }
+        /// <summary>
+        /// UploadDateTime counts only while this is set.
+        /// </summary>
         public bool DelayedUpload { get; set; }
         public DateTime UploadDateTime { get; set; }
+        /// <summary>
+        /// Expiry counts only while this is set.
+        /// </summary>
         public bool Expires { get; set; }
         public DateTime Expiry { get; set; }
         public DateTime ManualDate { get; set; }
@@ -302,6 +375,53 @@
         public List<string> RecipientNames { get; set; } = new List<string>();
         [Ignore]
         public List<string> RecipientAppointments { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Whether the draft expires at all: Expires is set and a date was filled in.
+        /// </summary>
+        public bool HasExpiry()
+        {
+            return this.Expires && this.Expiry != default(DateTime);
+        }
+
+        /// <summary>
+        /// Places the draft in time at pNow, which must use the same clock (local or UTC) as
+        /// UploadDateTime and Expiry. Expired wins over Waiting.
+        /// </summary>
+        public UploadDraftTiming GetTiming(DateTime pNow)
+        {
+            if (this.HasExpiry() && pNow >= this.Expiry)
+            {
+                return UploadDraftTiming.Expired;
+            }
+
+            return this.TimeUntilUpload(pNow) > TimeSpan.Zero
+                ? UploadDraftTiming.Waiting
+                : UploadDraftTiming.Ready;
+        }
+
+        /// <summary>
+        /// How long a delayed upload still has to wait at pNow; zero when it is not delayed or its
+        /// time has come. The expiry is not considered.
+        /// </summary>
+        public TimeSpan TimeUntilUpload(DateTime pNow)
+        {
+            if (!this.DelayedUpload || pNow >= this.UploadDateTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.UploadDateTime - pNow;
+        }
+
+        /// <summary>
+        /// Whether the draft expires before, or exactly when, its delayed upload is due, so that
+        /// it can never become ready.
+        /// </summary>
+        public bool EndsBeforeUpload()
+        {
+            return this.DelayedUpload && this.HasExpiry() && this.Expiry <= this.UploadDateTime;
+        }
     }
 
     /// <summary>
